The attract layout can carry cards from the line onto the torus, but there is no way back: a screen that wants to put its cards away can only leave them circling or move them abruptly. We want a blend from the torus back to the line over a chosen duration. Reversing mid-blend in either direction should continue from where the cards are, and callers should be able to ask whether a blend is still running. The frame in which a blend starts must show its starting pose; today that frame shows the finished torus pose. Otherwise, existing blends onto the torus should look as they do now.

The blend state today is just m_lerpTime and m_lerpDuration, and both are written only by Lerp. UpdateCardTransforms turns them into a power that rises from 0 towards 1, where 0 means the card's base position and 1 means its torus pose. Nothing in that state says which way the cards are going, so the only journey it can express is from the line to the torus. Once the power reaches 1 it stays there, and the sole thing a caller can do with it is start the same journey again.

The same block has a second weakness, and it matters more once a return exists. The power begins as 1 and is replaced only when the duration is positive and m_lerpTime is strictly less than Time.time. If the transforms are updated in the same frame as the call to Lerp, the two times are equal, the condition fails, and every card within the limit is placed at its torus pose for that frame. On the next frame the cards drop back near the line and start moving out.

Take Lerp with a duration of 2 at time 10. With the present lines, an update at time 10 gives power 1, one at time 11 gives sin(π/4), about 0.71, and one at time 12 gives 1. So the sequence starts at the end, jumps back and then runs. With the new lines the same three updates give 0, about 0.71 and 1. Only the starting frame differs, and it now matches the pose the blend is supposed to begin from.

For the return, I keep the meaning of power and let it run the other way. The state gains the power a blend starts from and a flag for whether it is returning. The eased progress then interpolates between the starting power and an end power of 0 or 1. For an ordinary Lerp the start is 0 and the end is 1, so the interpolation hands back the eased progress itself and the existing motion is kept.

The return from a settled torus works out like this. With LerpToLine at time 20 and a duration of 2, the power is 1 at time 20, about 0.29 at time 21 and 0 at time 22. Because the sine eases the progress and not the power, the return also leaves quickly and settles gently, as the outward blend does. The present lines have no comparable result to set beside this: at all three times they would simply give 1.

I consider swapping the two poses when returning, so that progress still runs from 0 to 1 between torus and line. That works for a complete return, but it breaks when a blend is interrupted. The planar and vertical curves are read at the power, and a swapped pose would need a different reading of those curves to land on the same point. Keeping one power scale, with the line at 0 and the torus at 1, means that equal power always gives the same mix of the two poses, whichever way the cards are travelling.

That is what makes reversal smooth. If Lerp runs for 2 from time 10 and LerpToLine is called at time 11, the return records a starting power of about 0.71 and its first frame uses exactly that value, so the blend does not jump. With another duration of 2, the power at time 12 is about 0.21 and reaches 0 at time 13. An interrupted return takes the whole duration it is given even though it has less ground to cover, which seems the plainest reading of a duration argument.

Lerp needs more care, because it must not always start from the current power. Before any blend has been started the power rests at 1, so picking up from there would turn the very first Lerp into no movement at all. Lerp therefore starts from 0 as it does now, and takes the current power only when the last blend was a return. If that return has finished, the current power is 0 anyway, so a fresh outward blend covers the full distance again.

Durations of zero or less keep their present meaning for Lerp: progress counts as complete and the cards snap to the torus. For LerpToLine the same rule snaps them to the line. Progress being complete without a positive duration also covers the untouched state, where the starting power is 0, the flag is false and the result is 1, so cards that have never been blended still circle the torus as before. Dropping the strict time comparison is safe here, since the duration test already rules out a division by zero and the clamp bounds the quotient.

A caller that wants to act once the cards are back on the line needs to know when that has happened. I derive IsLerping from the same progress value that drives the power, rather than comparing the clock with a separately computed end time. Two formulas could round differently and report the end while the cards are still a sliver short. With one shared value, IsLerping turns false only when the power has reached its end.

The power does not depend on the card, so I read it once before the loop instead of inside it. Every card in a pass then shares one value, as it effectively does today, because Time.time does not change within a frame. The torus is still asked for an orbit pose during a return and while the cards rest on the line, so the far end of the blend keeps moving and the cards can be picked up again at any moment. The attract container passes its cards and a count to UpdateCardTransforms, and that signature stays as it is.

A test should pin down the power through card positions with a controlled clock: the starting frame of both directions, the halfway and end values above, a reversal each way without a jump, and a repeated Lerp that still restarts from the line. It should also check the non-positive durations and that IsLerping is true on the starting frame and false at the end. One thing to check in the scene is the serialized curves: if someone has set one that does not begin at 0, the cards rest slightly off the line after a return, just as an outward blend would start slightly off it.

@@ -1,6 +1,8 @@
 /*
  * Lays out cards for an attract display: cards up to the limit orbit a torus, and cards past it
- * sit on a straight line of evenly spaced positions. Lerp records a start time and a duration.
+ * sit on a straight line of evenly spaced positions. Lerp starts a blend from the line onto the
+ * torus and LerpToLine starts one back to the line; both record a start time, a duration, a
+ * starting power and a direction.
  * UpdateCardTransforms is then called with the card list and reads that state each time. It takes
  * each card's line position from GetCardTargetPosition, asks the torus for an orbit pose, and
  * blends between the two with the curves. PulseSpeed and PulseSize pass straight through to the
@@ -17,10 +19,16 @@
 
     private float m_lerpTime = 0f;
     private float m_lerpDuration = 0f;
+    // Power the current blend starts from, where 0 is the line and 1 is the torus. The blend ends
+    // at 0 when it is returning to the line and at 1 otherwise.
+    private float m_lerpStartPower = 0f;
+    private bool m_isReturning = false;
 
     [SerializeField]
     private int m_cardLimit = 60;
     public int CardLimit { get { return m_cardLimit; } }
+    // True while a blend in either direction has yet to run its full duration.
+    public bool IsLerping { get { return GetLerpProgress() < 1f; } }
     [SerializeField]
     private AnimationCurve m_lerpCurveXZ = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
     [SerializeField]
@@ -42,8 +50,24 @@
 
     public void Lerp(float a_lerpDuration)
     {
-        // Stores the blend start. A duration of zero or less leaves power at 1 in
-        // UpdateCardTransforms, so cards snap straight to the torus pose.
+        // Starts from the line, unless the cards were last sent back to it; then the blend picks
+        // them up wherever that return has brought them. A duration of zero or less snaps the
+        // cards straight to the torus pose.
+        float startPower = m_isReturning ? GetLerpPower() : 0f;
+        StartLerp(startPower, false, a_lerpDuration);
+    }
+
+    public void LerpToLine(float a_lerpDuration)
+    {
+        // Always starts from the current power, so a blend onto the torus can be reversed halfway
+        // without a jump. A duration of zero or less snaps the cards straight to the line.
+        StartLerp(GetLerpPower(), true, a_lerpDuration);
+    }
+
+    private void StartLerp(float a_startPower, bool a_isReturning, float a_lerpDuration)
+    {
+        m_lerpStartPower = a_startPower;
+        m_isReturning = a_isReturning;
         m_lerpTime = Time.time;
         m_lerpDuration = a_lerpDuration;
     }
@@ -53,6 +77,8 @@
         // Spreads the orbiting cards evenly around a full turn. With 12 cards and a limit of 60
         // this is 2π/12; with 80 cards it is 2π/60.
         float cardOffset = (Mathf.PI * 2f) / Mathf.Min(m_cardLimit, a_cardCount);
+        // All cards share one blend, so its power is read once for the whole pass.
+        float power = GetLerpPower();
         for (int i = 0; i < a_cards.Count; i++)
         {
             Card card = a_cards[i];
@@ -78,19 +104,9 @@
                 m_torus.CalculateTorus(index, ring, out position, out rotation);
             }
 
-            float power = 1f;
-            // Until Lerp is called the duration is zero and power stays 1. During a blend the
-            // linear progress is eased with a quarter sine, so halfway through, 0.5 becomes
-            // sin(π/4) ≈ 0.71.
-            if (m_lerpDuration > 0f && m_lerpTime < Time.time)
-            {
-                power = (Time.time - m_lerpTime) / m_lerpDuration;
-                power = Mathf.Clamp01(power);
-                power = Mathf.Sin((power * Mathf.PI) / 2f);
-            }
-
             // Planar and vertical movement use separate curves, so height can arrive at a
-            // different pace from x and z; rotation uses the sine-eased power directly.
+            // different pace from x and z; rotation uses the sine-eased power directly. A return
+            // to the line lowers the power, so it reads both curves backwards.
             float xzPower = m_lerpCurveXZ.Evaluate(power);
             float yPower = m_lerpCurveY.Evaluate(power);
 
@@ -104,6 +120,26 @@
         }
     }
 
+    private float GetLerpProgress()
+    {
+        // Without a positive duration there is nothing to wait for, so the blend counts as done.
+        if (m_lerpDuration <= 0f)
+        { return 1f; }
+
+        return Mathf.Clamp01((Time.time - m_lerpTime) / m_lerpDuration);
+    }
+
+    private float GetLerpPower()
+    {
+        // Until a blend is started the progress is 1 and the power rests at 1. During a blend the
+        // linear progress is eased with a quarter sine, so halfway through, 0.5 becomes
+        // sin(π/4) ≈ 0.71: a full blend onto the torus is then at 0.71, a full return at 0.29.
+        float easedProgress = Mathf.Sin((GetLerpProgress() * Mathf.PI) / 2f);
+        float endPower = m_isReturning ? 0f : 1f;
+
+        return Mathf.Lerp(m_lerpStartPower, endPower, easedProgress);
+    }
+
     public void PulseSpeed()
     {
         m_torus.PulseSpeed();
